Audio sources under the volume config always end up at exactly the saved music or effects volume. Whatever volume a designer authored on an AudioSource is overwritten, so a quiet ambient loop and a loud jingle on the same setting play at the same level, and lowering one clip by hand in the inspector has no effect. We want an opt-in way for the saved volume to act as a multiplier on each source's own authored volume. Components that don't opt in must behave exactly as they do today.

Today `AudioConfig` collects every `AudioSource` on its GameObject in `Awake`. In `Start` it reads the saved volume for its `audioType` and writes that value straight into `volume` on each source. `Update` polls the preference every frame and repeats the write whenever the value changes. The assignment in `SetAudioVolumeToAudioSources` is a plain `audioSources[i].volume = volume`. Whatever the source held before is discarded, so the user setting is the only thing that decides loudness. Per-clip balancing done in the editor is therefore lost the moment the component starts.

The fix is to keep the authored volume as a base level and, when asked, multiply it by the user setting. I want this to be opt-in through a public bool, `relativeToSourceVolume`, defaulting to false. Existing scenes and the code that adds the component at runtime then keep getting the absolute volume they get today. The callers in the program only do `AddComponent<AudioConfig>()` and set `audioType`, so with the flag off nothing changes for them.

Timing matters. `AddComponent` runs `Awake` immediately, before the caller has a chance to set any field. If I only captured base volumes when the flag was already set, a caller setting the flag right after `AddComponent` would never get them. So `Awake` always records each source's volume into a parallel `baseVolumes` array, whether or not the flag is on. The flag itself is read only when the volume is applied and in the check in `Update`. That happens first in `Start`, which runs after the caller's line, so setting the flag just after `AddComponent` works. Recording the values is cheap and harmless when the flag stays off.

Capturing in `Awake` is also the only safe moment. After `Start` the sources hold the applied volume, not the authored one. Re-reading them later would compound the scaling every time the preference changed: 0.5 would become 0.4, then 0.32, and so on. A stored base avoids that.

I considered a public float scale on the component instead. It would let one value attenuate all sources on the object. But it duplicates what the AudioSource inspector already offers, and it forces designers to balance in two places. Honouring the source's own volume uses the value people already set and keeps each source independent when there are several on one object.

`Update` needs one more condition. Today it reapplies only when the saved volume differs from the cached one. If someone toggles `relativeToSourceVolume` at runtime while the preference is unchanged, nothing would be reapplied. I keep an `appliedRelative` field that records the mode used at the last application. `Update` reapplies when either the volume or the mode differs, and the comment above it needs to mention that. Setting `appliedRelative` inside `SetAudioVolumeToAudioSources` keeps the two in step, since both `Start` and `Update` go through it.

The per-source computation goes into a small `GetSourceVolume(int index)`. With the flag off it returns the cached user volume. With it on it returns `baseVolumes[index] * volume`. The loop in `SetAudioVolumeToAudioSources` stays the same shape and just assigns the helper's result. No clamping is needed: both factors come from an AudioSource volume or a preference read with a 1.0 default, and Unity clamps the source volume anyway.

Example: an Sfx source authored at 0.5 with `AUDIO_VOLUME_2` saved as 0.8.
- Today it plays at 0.8. With the flag off after the change it still plays at 0.8.
- With the flag on it plays at 0.4.
- If the key is missing, `GetAudioVolume` returns 1.0, so the flagged source plays at its authored 0.5 and the unflagged one at 1.0, as today.
- If the preference later drops to 0.5 while the game runs, the flagged source goes to 0.25. That value is computed from the stored 0.5 base, not from the 0.4 it currently holds.

Edge cases. A source added to the GameObject after `Awake` is still not picked up, as the existing comment says. Because `baseVolumes` is sized from the same `GetComponents` result, the two arrays always line up and indexing by `i` is safe. An object with no sources gives empty arrays and the loops do nothing. A change to a source's volume by another script after `Awake` is still overwritten on the next application, as it is now. In relative mode it is not treated as a new base.

A test next to the existing menu tests should pin down several things:
- An unflagged Music source authored at 0.5 ends at the saved value after `Start`.
- A flagged one ends at the product.
- Changing the preference afterwards scales from the authored base rather than compounding.
- Flipping the flag at runtime with an unchanged preference reapplies the volume on the next `Update`.

@@ -11,9 +11,25 @@
         public AudioType audioType;
 
         /// <summary>
+        /// Whether the saved volume scales each audio source's own volume instead of replacing it.
+        /// Off by default, so sources play exactly at the saved volume.
+        /// </summary>
+        public bool relativeToSourceVolume;
+
+        /// <summary>
         /// The audio sources.
         /// </summary>
         private AudioSource[] audioSources;
+
+        /// <summary>
+        /// The volume each audio source had when it was collected.
+        /// </summary>
+        private float[] baseVolumes;
+
+        /// <summary>
+        /// Whether the last applied volume was relative to the source volumes.
+        /// </summary>
+        private bool appliedRelative;
 
         /// <summary>
         /// The volume.
@@ -27,6 +43,12 @@
             // Only AudioSources on this GameObject are collected, once. Sources added later are
             // not adjusted.
             audioSources = GetComponents<AudioSource>();
+            // Remember the authored volumes before anything overrides them, so the relative mode
+            // can still be chosen after AddComponent has already run Awake.
+            baseVolumes = new float[audioSources.Length];
+            for (int i = 0, count = audioSources.Length; i < count; i++) {
+                baseVolumes[i] = audioSources[i].volume;
+            }
         }
 
         /// <summary>
@@ -41,9 +63,10 @@
         /// Update this instance.
         /// </summary>
         private void Update() {
-            // Polled every frame, so a volume saved elsewhere applies without reloading the scene.
+            // Polled every frame, so a volume saved elsewhere or a change of relativeToSourceVolume
+            // applies without reloading the scene.
             float newVolume = GetAudioVolume();
-            if (volume != newVolume) {
+            if (volume != newVolume || appliedRelative != relativeToSourceVolume) {
                 volume = newVolume;
                 SetAudioVolumeToAudioSources();
             }
@@ -73,9 +96,21 @@
         /// Sets the volume to audio sources.
         /// </summary>
         private void SetAudioVolumeToAudioSources() {
+            appliedRelative = relativeToSourceVolume;
             for (int i = 0, count = this.audioSources.Length; i < count; i++) {
-                audioSources[i].volume = volume;
+                audioSources[i].volume = GetSourceVolume(i);
             }
+        }
+
+        /// <summary>
+        /// Gets the volume for the audio source at the given index.
+        /// </summary>
+        private float GetSourceVolume(int index) {
+            if (!relativeToSourceVolume) {
+                return volume;
+            }
+            // Scale the authored volume, never the current one, so repeated changes do not compound.
+            return baseVolumes[index] * volume;
         }
 
         /// <summary>
